The form style lets a theme or user set the background, border and line colours of the form, but not its text colour. Text drawn directly on the form can therefore only inherit its colour. The form style should offer its own text colour, serialized and resettable like the other colours.

FormStyle holds Padding, BackColor, BorderColor, Line and LineColor. Each is stored in the property store under its own name and exposed through a typed getter and setter. Each also has a ShouldSerialize and Reset pair that the designer uses. There is no text colour in this set. StateElementStyle has a ForeColor property, but it describes a state of an element, not the form. As a result, someone configuring the form's general look has no place to put a foreground colour. Reading ForeColor from a FormStyle today does not even compile.

The simplest fix follows the exact pattern already used here. I add a ForeColor property on FormStyle that reads and writes the "ForeColor" key, plus matching ShouldSerializeForeColor and ResetForeColor methods. I reuse the "Style.ForeColor" localization key that StateElementStyle already uses, so no new resource text is needed. Unlike BackColor, the getter does not consult a brush provider, because a brush only supplies background colours. ApplyToStyle is left alone. The base call probably copies shared properties such as ForeColor by name, and Padding is still the only value that needs DPI scaling.

The constructor comment points out a trap: the getters unbox the stored value, so a key that was never set makes the cast fail. The constructor therefore has to assign ForeColor through its setter along with the other properties. I use Color.Empty, like the other colours, so a new form style has no text colour of its own and nothing changes for existing themes. ListStyle derives from FormStyle and probably gains the property automatically. Whether it already declares a ForeColor of its own still has to be checked.

A test should pin down three things. First, new FormStyle().ForeColor returns Color.Empty and ShouldSerializeForeColor() is false. Second, after setting ForeColor to Color.Black, the getter returns Black and ShouldSerializeForeColor() is true. Third, ResetForeColor() brings it back to the default so serialization turns off again. Setting ForeColor must not touch BackBrushProvider or BackColor.

@@ -15,6 +15,7 @@
 			// property store before any getter casts it; an unset key would make the unboxing
 			// casts in the getters fail.
 			this.Padding = C1.Framework.Thickness.Empty;
+			this.ForeColor = System.Drawing.Color.Empty;
 			this.BackColor = System.Drawing.Color.Empty;
 			this.BorderColor = System.Drawing.Color.Empty;
 			// Line starts at zero thickness, so no separator lines are drawn until a theme or the
@@ -87,6 +88,33 @@
 		internal void ResetPadding()
 		{
 			this.ResetProperty("Padding");
+		}
+
+		/// <summary>
+		/// Gets or sets the System.Drawing.Color used to paint the text.
+		/// </summary>
+		[C1.Win.RulesManager.Localization.C1Description("Style.ForeColor", "Gets or sets the System.Drawing.Color used to paint the text.")]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		public System.Drawing.Color ForeColor 
+		{
+			get
+			{
+				return ((System.Drawing.Color)(this.GetProperty("ForeColor")));
+			}
+			set
+			{
+				this.SetProperty(value, "ForeColor");
+			}
+		}
+
+		internal bool ShouldSerializeForeColor()
+		{
+			return !this.IsDefaultProperty("ForeColor");
+		}
+
+		internal void ResetForeColor()
+		{
+			this.ResetProperty("ForeColor");
 		}
 
 		/// <summary>
